Panel insulation trusts its calibration blindly. If EFFECTIVE_LENGTH or TOTAL_LENGTH is missing, zero or negative, the calculation goes on with a meaningless material length. A TOTAL_LENGTH shorter than the effective length also passes. A LAYERS_COUNT of "0", a negative number, or a number that matches no layer count is accepted too, and the panel then gets no sheets or an odd number of them, with no sign that anything went wrong. Bad panel calibration should be refused when it is read, with a message that names the parameter and its value, so a wrong setup fails loudly.

Today ReadCalibrationParams fills three fields straight from the layer's calibration definitions. EFFECTIVE_LENGTH and TOTAL_LENGTH go through Convert.ToInt32 on the raw CalibrationParamValue string. LAYERS_COUNT goes through Enum.Parse with case ignored. Nothing checks what comes out. MaterialLength then returns effectiveLength as it is, and GenerateSheets loops (int)layersCount times, calling base.GenerateSheets each time.

Each read has a silent failure mode. Convert.ToInt32 on a null string returns 0 instead of throwing, so a definition whose value was never filled in gives effectiveLength 0. MaterialLength then reports a zero-length sheet, and the base optimizer probably divides by or loops over that length. A negative value passes just as quietly. Enum.Parse takes not only member names but any numeric string, including numbers that match no declared member. With LAYERS_COUNT set to "0" today, layersCount becomes (LayersCount)0, the loop in GenerateSheets runs zero times, and the panel comes out with no sheets at all. With "-1" the same happens. Nothing in the output points back to the calibration.

The two lengths also have a relationship that is never checked. The totalLength comment says the material length uses only the effective length. That implies the effective part is the usable share of a longer panel, so a TOTAL_LENGTH below EFFECTIVE_LENGTH is almost certainly a data entry mistake. For example, EFFECTIVE_LENGTH "1200" with TOTAL_LENGTH "1000" is accepted today without complaint.

I want all of this rejected at the point where the values are read, not discovered later inside sheet generation. ReadCalibrationParams is the one place that knows which parameter produced which value, so the error message can name it. I will add a small protected helper, ReadPositiveLength, which takes a parameter name, fetches its value the same way the current code does, parses it, and throws if it is not a whole number or not greater than zero. Both length reads use it. After both are read, a comparison throws if totalLength is smaller than effectiveLength. For LAYERS_COUNT I keep the existing Enum.Parse call, so an unknown name still throws as the comment says. After it I check Enum.IsDefined and require the numeric value to be at least one.

I considered validating inside MaterialLength and GenerateSheets instead, where the values are used. That would spread the checks across overrides that the base class calls at times I do not control here. The message would also have to guess which parameter was wrong. I also considered switching to Enum.TryParse, but keeping Enum.Parse leaves today's behaviour and exception for unknown names untouched. The new check only covers what Enum.Parse lets through.

For parsing I use int.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture. Convert.ToInt32(string) parses with exactly those settings, so every value that parses today still parses to the same number: leading or trailing spaces and a leading sign are still accepted. The differences are that null or empty now gives a clear error instead of 0 or a bare FormatException, and that zero or negative lengths are refused. The import for System.Globalization is needed for NumberStyles and CultureInfo. I use InvalidOperationException with String.Format messages that carry the parameter name and the offending value.

Worked through, EFFECTIVE_LENGTH null, TOTAL_LENGTH "1500" and LAYERS_COUNT a valid name give effectiveLength 0 today and a run with zero material length. Under the new code the first read throws and names EFFECTIVE_LENGTH. EFFECTIVE_LENGTH "1200", TOTAL_LENGTH "1500" and LAYERS_COUNT "0" produce no sheets today. Now both lengths pass and the comparison passes, because 1500 is not below 1200. The layer check then fails, since (int)layersCount is 0, which is below one, and the message names LAYERS_COUNT. A fully valid setup behaves exactly as before: same field values, same loop count, same sheets.

Other parts of the file follow from this. The totalLength doc comment should say that it is checked against the effective length. The comment in GenerateSheets should say that the loop count has already been validated, so nobody adds a second guard there. FulfilledLimitX, ConstReqType and MaterialLength keep their code. The base class's special handling of the last element for panels, the check for this being OptInsulationPanels, is not affected, because only the reading of calibration changes.

Tests should cover each rejection and the unchanged path. A null, empty or non-numeric length must throw and name the parameter. A zero and a negative length must throw. A total length one below the effective length must throw, and an equal pair must pass. A LAYERS_COUNT of "0", a negative number, or a numeric string outside the enum must throw, while a member name in any letter case still parses. A valid calibration must still call base.GenerateSheets (int)layersCount times.

@@ -5,6 +5,7 @@
 using DemandCalculator;
 using FENRANIA.WCFDomain.Enumerations;
 using System;
+using System.Globalization;
 using System.Linq;
 using Zalrator.BLL.DCalc.Model;
 using DemandCalculator.Core;
@@ -18,6 +19,7 @@
 
         /// <summary>
         /// Read from TOTAL_LENGTH; MaterialLength uses only the effective length.
+        /// Must be positive and not smaller than the effective length.
         /// </summary>
         protected int totalLength;
 
@@ -27,15 +29,43 @@
         {
             base.ReadCalibrationParams();
 
-            effectiveLength = Convert.ToInt32(calculatingOutlineLayer.OutlineLayerCalibrationDefByName
-                ("EFFECTIVE_LENGTH").CalibrationParamValue);
+            effectiveLength = ReadPositiveLength("EFFECTIVE_LENGTH");
 
-            totalLength = Convert.ToInt32(calculatingOutlineLayer.OutlineLayerCalibrationDefByName
-                ("TOTAL_LENGTH").CalibrationParamValue);
+            totalLength = ReadPositiveLength("TOTAL_LENGTH");
+
+            if (totalLength < effectiveLength)
+                throw new InvalidOperationException(String.Format(
+                    "Calibration parameter TOTAL_LENGTH ({0}) is smaller than EFFECTIVE_LENGTH ({1}).",
+                    totalLength, effectiveLength));
 
             // Matched ignoring case; an unknown name throws.
             layersCount = (LayersCount)Enum.Parse(typeof(LayersCount),
                 calculatingOutlineLayer.OutlineLayerCalibrationDefByName("LAYERS_COUNT").CalibrationParamValue, true);
+
+            // Enum.Parse also accepts numeric strings that match no member, so check the value itself.
+            if (!Enum.IsDefined(typeof(LayersCount), layersCount) || (int)layersCount < 1)
+                throw new InvalidOperationException(String.Format(
+                    "Calibration parameter LAYERS_COUNT ({0}) is not a supported layer count.",
+                    layersCount));
+        }
+
+        /// <summary>
+        /// Reads a length calibration parameter and rejects values that are missing, not whole numbers or not positive.
+        /// </summary>
+        protected int ReadPositiveLength(string paramName)
+        {
+            string raw = calculatingOutlineLayer.OutlineLayerCalibrationDefByName(paramName).CalibrationParamValue;
+
+            int value;
+            if (!int.TryParse(raw, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+                throw new InvalidOperationException(String.Format(
+                    "Calibration parameter {0} ('{1}') is not a whole number.", paramName, raw));
+
+            if (value <= 0)
+                throw new InvalidOperationException(String.Format(
+                    "Calibration parameter {0} ({1}) must be greater than zero.", paramName, value));
+
+            return value;
         }
 
         protected override double MaterialLength()
@@ -66,7 +96,8 @@
 
         protected override void GenerateSheets()
         {
-            // The loop count is the enum's numeric value, not its name.
+            // The loop count is the enum's numeric value, not its name; ReadCalibrationParams
+            // has already ensured it is a defined member of at least one.
             int num = (int)layersCount;
 
             for (int x = 0; x < num; x++)
